For a node that holds record data, the list of name and value pairs comes out in whatever order the hashtable happens to enumerate its keys. The same record can therefore give differently ordered lists, so anything built from them is hard to compare, reuse or test. Make the order predictable: pairs from record data should be arranged by name in plain ordinal order, so uppercase letters come before lowercase ones. Nodes without record data must keep the order of their own name list. Which pairs are included, and the null result when nothing qualifies, must stay the same.

CollectNames has two sources of names. When HasRecordData is true it walks the Keys collection of the node's hashtable, and otherwise it walks the array from GetNames by index. Both loops hand each name to AddPair, which appends to the shared buffer. The position of a pair in the result is therefore exactly the position of its name in the loop, and for record data that position is decided by the hashtable alone.

The present comment in that branch admits the weakness: the enumeration order is unspecified and may differ from insertion order. It depends on hash codes, on bucket count and on how collisions were resolved, so it can change between runtimes, and on runtimes that randomise string hashing it can change from one process to the next. The other branch has no such trouble, because an array has an order of its own.

Take a record with the keys name, Type and id, none excluded and holding the values a, B and 7. Under the present lines the result may be name, a, id, 7, Type, B, or any other arrangement of those three pairs, and nothing in the code prefers one. Under the new lines it is always Type, B, id, 7, name, a. For a node without record data whose GetNames returns name, Type, id, both the present and the new lines give name, a, Type, B, id, 7, since that array is used as it arrives.

I choose ordinal comparison. Calling Array.Sort on strings without a comparer would use the current culture, so two machines with different regional settings could still disagree, which only replaces one source of drift with another. A comparison that ignores case would treat Name and name as equal, and if a record held both, their relative order would fall back on the input order, which is the hashtable's again. Array.Sort is not stable either. StringComparer.Ordinal tells any two different strings apart, so there is exactly one sorted result for a given set of keys. The price is that uppercase names sort ahead of lowercase ones, which looks slightly odd but is perfectly repeatable.

There is one tempting alternative in the code itself: use GetNames for every node and drop the hashtable path. That might even give a more natural order. But the method deliberately separates the two cases, and whether GetNames reports the record's fields when HasRecordData is true would still have to be checked in the node implementations. Sorting the keys needs no such assumption, and it leaves the set of names untouched.

The shape I settle on is a single choice of name array followed by a single loop. GetSortedKeys copies the hashtable's keys into a string array of the right size and sorts it, and CollectNames takes either that or the GetNames array. I could sort the finished list instead, but it alternates names and values, so a plain sort would tear the pairs apart. Ordering the names before any pair is built avoids that, and it leaves the two branches without duplicate calls to AddPair.

Some details need care. Each key is still cast to string, so a key of another type still fails with an InvalidCastException, only now before the first pair is added rather than partway through. An empty hashtable gives an empty array, the loop does nothing, and the count check after it still leads to null. Sorting happens before the empty and excluded checks in AddPair, so a few names may be sorted and then skipped. That is harmless, because skipping a name does not disturb the order of the rest, and records probably have few enough fields that the cost does not matter.

On the caller side, ScriptedConnection uses the collector both with no exclusions and with a list of column attribute names. Both uses will receive sorted pairs for record data. No caller can sensibly depend on the present arrangement, since it was never promised, but I should still check whether anything there treats the first pair as special. The signature stays as it is. The header comment needs to state the two orders, and the method deserves a summary that promises them, because that promise is now part of what it offers.

A test should build a record node whose keys go in as name, Type, id and expect Type, id, name with their values beside them, then insert the same keys in another sequence and expect an identical list. A second case should use a node without record data and an unsorted name list, and check that the sequence is kept. A third should exclude the middle name of a record and confirm that the two remaining pairs stay in order, and a fourth should confirm null when every name is excluded.

@@ -1,7 +1,8 @@
 /*
  * Turns a value node into a flat list of alternating name and value entries, skipping empty or
  * excluded names and names whose first value is empty. Names come from the node's hashtable keys
- * when it holds record data, and from its name list otherwise.
+ * when it holds record data, and from its name list otherwise. Hashtable keys are taken in ordinal
+ * order; the name list is taken in the order the node gives it.
  */
 using System;
 using System.Collections;
@@ -22,29 +23,25 @@
             this.excludedNames = excludedNames;
         }
 
+        /// <summary>
+        /// Collects the name and value pairs of a node. Pairs from record data are ordered by name,
+        /// using ordinal comparison, so equal records always give equally ordered lists. Pairs from
+        /// any other node follow the order of its name list.
+        /// </summary>
         public List<string> CollectNames(IValueNode node)
         {
             if (this.pairs == null)
                 this.pairs = new RecordList<string>(30);
             else
                 this.pairs.Clear();
+            string[] names;
             if (node.HasRecordData())
+                names = NameCollector.GetSortedKeys(node.GetHashtable());
+            else
+                names = node.GetNames();
+            for (int index = 0; index < names.Length; ++index)
             {
-                Hashtable values = node.GetHashtable();
-                // Hashtable enumeration order is unspecified, so the order of the pairs may differ
-                // from insertion order.
-                foreach (object key in values.Keys)
-                {
-                    NameCollector.AddPair((RecordList<string>)this.pairs, node, (string)key, this.excludedNames);
-                }
-            }
-            else
-            {
-                string[] names = node.GetNames();
-                for (int index = 0; index < names.Length; ++index)
-                {
-                    NameCollector.AddPair((RecordList<string>)this.pairs, node, names[index], this.excludedNames);
-                }
+                NameCollector.AddPair((RecordList<string>)this.pairs, node, names[index], this.excludedNames);
             }
             // Returns null rather than an empty list when no name qualified.
             if (this.pairs.Count <= 0)
@@ -55,6 +52,21 @@
             {
                 return new List<string>(this.pairs.ToArray());
             }
+        }
+
+        private static string[] GetSortedKeys(Hashtable values)
+        {
+            string[] keys = new string[values.Count];
+            int count = 0;
+            foreach (object key in values.Keys)
+            {
+                keys[count] = (string)key;
+                ++count;
+            }
+            // Hashtable enumeration order is unspecified. Ordinal comparison does not depend on the
+            // current culture and never treats two different keys as equal.
+            Array.Sort<string>(keys, StringComparer.Ordinal);
+            return keys;
         }
 
         private static void AddPair(RecordList<string> target, IValueNode node, string name, string[] excluded)
